Selection, expanded nodes and repository in CompState can only be changed one at a time, and each change is stored in the state model straight away. A caller who wants to open a branch and select a node in it therefore puts a half-finished state in front of the models, and the dependent tree view may be computed for it needlessly.

Let a caller make several changes that the models see as one new state. A repository arriving meanwhile must not be lost, such groups may nest, and changes made before a failure must still count. Single changes keep working as today.

The component keeps everything in one RepositoryCompState value inside stateSM. Each of setSelection, setRepository and setExpandedNds casts stateSM.get(), derives a changed state from it and hands that straight to stateSM.set. So a setter call and a stored state are the same thing: two calls mean two stored states, and a caller has no means of saying that the two belong together.

That matters because the models a view works with are built on this state model, and one of them is a tree view computed from the repository, the selection and the expanded nodes. SimpleModel probably notifies its listeners on each set, so a view would recompute its tree for a combination nobody asked for. RepositoryMgr calls both setExpandedNds and setSelection on this object; whether those two calls run in the same handler still has to be checked, but it is the obvious candidate for grouping them.

Take a stored state with selection A and expanded nodes {R}. The caller wants B selected with {R, B} expanded. Under the present lines, setExpandedNds stores selection A with {R, B}, and setSelection then stores selection B with {R, B}. The first of those is only a stepping stone, yet it sits in stateSM like any other state and every model built on it can read it. With grouping, only the second should ever get there.

The narrowest answer is one more setter taking a selection and an expanded set together. I decide against it because it fixes a single pair and leaves a repository change arriving at the same moment outside the group. It would also be a fourth copy of the read, derive and store sequence. What I want is for the existing setters to keep their meaning and for the moment of storing to become the thing that varies.

A pair of begin and end methods would do that, but a caller who forgets the second call, or leaves early through an exception, would freeze the component for good. The file already works with Proc for its repository listener, so I take the changes as a Proc and run them inside updateTogether. The try and finally then live in one place, and no caller can leave the count unbalanced.

Inside the class I need two pieces of data: updateDepth, which counts the running calls, and heldState, which is the latest state derived while storing is put off. All three setters go through currentState and storeState. The first returns heldState when there is one and the stored state otherwise; the second keeps the state in heldState while the depth is above zero and calls stateSM.set when it is zero.

Reading through currentState is as important as writing through storeState. If a setter inside a group still started from stateSM.get(), the example would go wrong: setExpandedNds would hold selection A with {R, B}, then setSelection would start again from {R} and hold selection B with {R}, silently dropping the expansion. Starting from the held state, the second call gives selection B with {R, B}, and that single value is stored when the group ends.

For a setter called on its own nothing changes. The depth is zero and heldState is null, so currentState gives the same cast of stateSM.get() as before and storeState calls stateSM.set at once. The signatures stay as they are, so existing calls in RepositoryMgr compile and have the same effect without being touched.

The repository listener deserves its own thought, since it can fire in the middle of a group. Its proc calls setRepository, which now joins the held state like any other change. If it bypassed the hold and wrote directly to stateSM, the end of the group would overwrite the new repository with a state derived from the old one. Going through the same two helpers, the repository, the selection and the expansion all land in the one stored state.

Nesting follows from the counter. An inner updateTogether raises the depth from 1 to 2 and brings it back to 1, which stores nothing; only the outer call reaches 0 and stores. A helper that groups its own changes can therefore be called from a larger group without breaking it up. A plain boolean would get this wrong, because the inner call would switch holding off while the outer one still has changes to make.

On an exception there are two choices, dropping the held state or storing it. Dropping sounds tidier, but it could also throw away a repository that the listener delivered during the group, and nothing here would fetch it again until the next notification. Storing matches what separate setter calls do today: if expanding succeeds and the next step throws, the state ends up with {R, B} expanded and A still selected. The finally block does that, and the exception still reaches the caller.

The final store needs some care about order. Listeners that run during stateSM.set may call a setter themselves. By then the depth is already 0, and I clear heldState before calling set, so such a setter starts from the stored state and stores at once, as it does now. Were the field cleared afterwards, it would still be answering currentState during those calls. When a group changes nothing, heldState stays null and I skip the store entirely, so an empty group is not mistaken for a change.

One consequence has to be spelled out for callers: while a group runs, getModel() still gives the state from before it. RepositoryMgr reads getModel().get() in places, and code doing that inside its own group would not find its changes there yet. I think that is right, since the purpose is that models never show the halfway state, so I put it in the comment on getModel. The file header and the comment in setSelection describe immediate storing, so they need to mention the delay too. I add no locking; the present read, derive and store sequence has none either, and this is probably used from one thread.

A test should count notifications on getModel(): a group that expands and then selects should yield one stored state holding both values, and the same two setters called separately should still store twice. Beyond that, I would pin a repository change raised inside a group, a nested group that stores only at the outer end, a throwing Proc whose earlier change survives while the exception propagates, and a group that changes nothing and stores nothing. A last case should call a setter after a failed group and check that it stores immediately, which proves the depth has returned to zero.

@@ -1,9 +1,11 @@
 /*
  * Holds a repository tree component's state as one RepositoryCompState value inside a simple
  * model. setSelection, setExpandedNds and setRepository each read the current state, derive a
- * changed one and store it back. A listener on the external repository model pushes every new
- * RepositoryDocOption into that state. Filter models built on the state model expose the
- * repository, the selection and a tree view computed from them. dispose detaches the listener.
+ * changed one and store it back. Inside updateTogether the changed state is held back instead,
+ * and only the last one is stored when the outermost call ends. A listener on the external
+ * repository model pushes every new RepositoryDocOption into that state in the same way. Filter
+ * models built on the state model expose the repository, the selection and a tree view computed
+ * from them. dispose detaches the listener.
  */
 namespace genrap.ui.appLogic.portal.repository.impl
 {
@@ -81,7 +83,8 @@
 
 			/// <summary>
 			/// Reads the repository model's current value when the listener runs, not the value
-			/// captured at construction.
+			/// captured at construction. If the listener runs inside updateTogether, the repository
+			/// is held back with the other changes and reaches the models with them.
 			/// </summary>
 			public virtual void run()
 			{
@@ -93,6 +96,11 @@
 		private readonly SimpleModel expandedNdsSM;
 		private readonly Model repTreeM;
 		private readonly MultiDisposer disposer = new MultiDisposer();
+		// Number of updateTogether calls now running. Above zero, changed states are held back.
+		private int updateDepth = 0;
+		// The latest state held back, or null when there is none waiting to be stored.
+		private RepositoryCompState heldState = null;
+
 		public CompState(Model repTreeM, TreeNodePtr selection, TreeNodePtrSet expNds)
 		{
 			this.repTreeM = repTreeM;
@@ -110,6 +118,34 @@
 			return RepositoryCompState.create((RepositoryDocOption)this.repTreeM.get(), selection, expNds);
 		}
 
+		/// <summary>
+		/// The state that the next change starts from: the held one if there is one, otherwise the
+		/// stored one.
+		/// </summary>
+		private RepositoryCompState currentState()
+		{
+			return (this.heldState != null?this.heldState:(RepositoryCompState)this.stateSM.get());
+		}
+
+		/// <summary>
+		/// Stores a changed state, or holds it back while updateTogether is running.
+		/// </summary>
+		private void storeState(RepositoryCompState state)
+		{
+			if (this.updateDepth > 0)
+			{
+				this.heldState = state;
+			}
+			else
+			{
+				this.stateSM.set(state);
+			}
+		}
+
+		/// <summary>
+		/// While updateTogether is running its changes, the model still gives the state from
+		/// before them.
+		/// </summary>
 		public virtual Model getModel()
 		{
 			return this.stateSM.getModel();
@@ -134,18 +170,18 @@
 
 		public virtual void setSelection(TreeNodePtr selection)
 		{
-			RepositoryCompState state = (RepositoryCompState)this.stateSM.get();
-			// setSelected returns the changed state. Storing it back into stateSM is what makes
-			// the change visible to the models.
+			RepositoryCompState state = this.currentState();
+			// setSelected returns the changed state. Passing it to storeState is what makes the
+			// change visible to the models, at once or when updateTogether ends.
 			state = state.setSelected(selection);
-			this.stateSM.set(state);
+			this.storeState(state);
 		}
 
 		private void setRepository(RepositoryDocOption rep)
 		{
-			RepositoryCompState state = (RepositoryCompState)this.stateSM.get();
+			RepositoryCompState state = this.currentState();
 			state = state.setRepository(rep);
-			this.stateSM.set(state);
+			this.storeState(state);
 		}
 
 		private Proc repositoryChangedProc()
@@ -155,9 +191,44 @@
 
 		public virtual void setExpandedNds(TreeNodePtrSet ptrSet)
 		{
-			RepositoryCompState state = (RepositoryCompState)this.stateSM.get();
+			RepositoryCompState state = this.currentState();
 			state = state.setExpandedNds(ptrSet);
-			this.stateSM.set(state);
+			this.storeState(state);
+		}
+
+		/// <summary>
+		/// Runs the given changes and lets the models see their result as one new state. Calls may
+		/// be nested, and only the outermost one stores. If the changes throw, those made before
+		/// the exception are still stored, as they are when the setters are called one by one.
+		/// </summary>
+		public virtual void updateTogether(Proc changes)
+		{
+			this.updateDepth++;
+			try
+			{
+				changes.run();
+			}
+			finally
+			{
+				this.updateDepth--;
+				if (this.updateDepth == 0)
+				{
+					this.storeHeldState();
+				}
+			}
+		}
+
+		private void storeHeldState()
+		{
+			RepositoryCompState state = this.heldState;
+			// Without a held state nothing was changed, so there is nothing to store.
+			if (state != null)
+			{
+				// Cleared before the store, so that a listener that calls a setter during it
+				// starts from the stored state.
+				this.heldState = null;
+				this.stateSM.set(state);
+			}
 		}
 
 		private static ReportRepository tryGetRepository(RepositoryDocOption recDocOpt)
